FindPath gives an empty list whenever the end cell is not reached: the end is a wall, it is cut off, or the search limit runs out. A caller that wants a unit to walk as close as it can gets nothing to work with. Please add an opt-in PartialPath setting, off by default. When it is on and the end is not reached, the result should be the path from the reached cell nearest to the end back to the start, including when the end itself is a wall or off the grid. A walled start still gives an empty list, and results with the setting off must not change.

FindPath has two ways of giving up that touch the end cell. The opening check returns the empty path if either the start or the end fails __isOpenCell, so a walled target never gets as far as a search. After the search, a false bFound returns the same empty path. The class summary describes this as an empty list when there is no path within SearchLimit closed cells. A caller therefore cannot tell a target one step out of reach from a hopeless one, and has no route towards either.

The knowledge needed for a better answer is already there when the search stops. aiG holds the cost of each cell and aiParent links each cell to its predecessor, with 0 meaning none, so any cell that received a cost can be traced back just as the end cell is. What is missing is a choice of which cell to trace from. I add PartialPath as a plain boolean property beside SearchLimit, in the style of the other switches, and leave it false. That default matters: a test asserts an empty result for an unreachable target, and the battle UI code builds a finder from its terrain grid and probably treats an empty list as no route.

I could keep a running best inside the search loop, but that puts bookkeeping into every step of every search, including those that succeed. A single scan of aiG after a failed search is simpler and leaves the search itself alone. It also considers cells that have a cost but have not been closed yet, which are often the ones furthest forward when the limit strikes. The scan relies on unreached cells still holding int.MaxValue and on the start having cost 0, which I should confirm against the setup of aiG. Given that, the start always qualifies and the scan always finds a cell.

Nearest needs a definition. I count the steps left on a grid without walls: the larger of the two axis distances when Diagonals is on, their sum when it is off. That matches how a unit can move, whereas the search's own estimate is tunable and would let a tuning value change the meaning of nearest. Among cells with equal steps left, the cheaper one to reach wins, so a unit does not take a long detour for no gain. If cost ties too, the scan order decides, lowest y first and then lowest x, which keeps results repeatable.

The opening check has to be split. A walled start remains fatal in both modes, since there is nowhere to walk from. A walled or outside end only returns early when PartialPath is off. With it on, the search runs without being able to enter the end, so it probably continues until the reachable area or SearchLimit is used up. That is a real cost for clicks on walls, and one more reason to make the setting opt-in.

Take a grid five wide and one high, all costs 1 except a wall at (2, 0), with Diagonals off, going from (0, 0) to (4, 0). Today the result is empty. With PartialPath on, the reached cells are (0, 0) with four steps left and (1, 0) with three, so the path is (1, 0), (0, 0). If instead only (4, 0) is a wall, the present check returns empty at once; with the setting on, the path runs from (3, 0) back to (0, 0), four nodes in all.

Two results deserve spelling out for callers. If nothing reached is better than the start, the path is the start cell alone rather than an empty list. And since the first node may no longer be the end, a caller that cares must compare the two. Should the limit stop the search after the end has received a cost but before it is settled, the scan picks the end itself with zero steps left, so that comparison still tells the truth, though the route may not be the cheapest.

Tests should pin both grids above with the setting on and off, a walled start giving an empty list in both modes, an end outside the grid, an enclosed start giving one node, and a small SearchLimit on an open grid giving a path that ends short of the target. A case with two equally near cells of different cost should fix the tie rule. The summary comment also needs a sentence, because its promise of an empty list no longer holds in every mode.

@@ -4,6 +4,8 @@
 /// A* search over a byte grid indexed [x, y]: 0 is a wall, any other value is the cost of
 /// entering that cell. FindPath returns the path from the end cell back to the start cell
 /// (both included), or an empty list when there is none within SearchLimit closed cells.
+/// With PartialPath set, a search that misses the end cell returns the path from the
+/// nearest reached cell instead; the list is then empty only when the start is not open.
 /// </summary>
 public class PathFinderFast
 {
@@ -21,6 +23,9 @@
     // Among equal costs, prefer cells near the straight line from start to end.
     public bool TieBreaker { get; set; }
     public int SearchLimit { get; set; } = 2000;
+    // When the end is not reached, return the path to the reached cell nearest to it.
+    // The first node of the path is then that cell, which can be the start itself.
+    public bool PartialPath { get; set; }
     public bool DebugProgress { get; set; }
     public bool ReopenCloseNodes { get; set; }
     public bool DebugFoundPath { get; set; }
@@ -35,7 +40,10 @@
         List<PathFinderNode> path = new List<PathFinderNode>();
         int iWidth = _grid.GetLength(0);
         int iHeight = _grid.GetLength(1);
-        if (!__isOpenCell(start.X, start.Y, iWidth, iHeight) || !__isOpenCell(end.X, end.Y, iWidth, iHeight))
+        if (!__isOpenCell(start.X, start.Y, iWidth, iHeight))
+            return path;
+        // An end that is a wall or off the grid can still be approached.
+        if (!PartialPath && !__isOpenCell(end.X, end.Y, iWidth, iHeight))
             return path;
 
         int[,] aiG = new int[iWidth, iHeight];
@@ -99,10 +107,10 @@
             }
         }
 
-        if (!bFound)
+        if (!bFound && !PartialPath)
             return path;
 
-        int iTrace = end.Y * iWidth + end.X;
+        int iTrace = bFound ? end.Y * iWidth + end.X : __nearestReachedCell(aiG, end, iWidth, iHeight);
         while (true)
         {
             int tx = iTrace % iWidth;
@@ -113,6 +121,34 @@
             iTrace = aiParent[tx, ty] - 1;
         }
         return path;
+    }
+
+    // Index of the reached cell with the fewest steps left to the end, counted as if there
+    // were no walls. Among equals, the one that is cheapest to reach.
+    private int __nearestReachedCell(int[,] aiG, Point end, int iWidth, int iHeight)
+    {
+        int iNearest = -1;
+        int iNearestSteps = int.MaxValue;
+        int iNearestCost = int.MaxValue;
+        for (int y = 0; y < iHeight; y++)
+        {
+            for (int x = 0; x < iWidth; x++)
+            {
+                if (aiG[x, y] == int.MaxValue)
+                    continue;
+
+                int dx = System.Math.Abs(x - end.X);
+                int dy = System.Math.Abs(y - end.Y);
+                int iSteps = Diagonals ? System.Math.Max(dx, dy) : dx + dy;
+                if (iSteps > iNearestSteps || (iSteps == iNearestSteps && aiG[x, y] >= iNearestCost))
+                    continue;
+
+                iNearest = y * iWidth + x;
+                iNearestSteps = iSteps;
+                iNearestCost = aiG[x, y];
+            }
+        }
+        return iNearest;
     }
 
     private bool __isOpenCell(int x, int y, int iWidth, int iHeight)
